Seven of the mail, messenger and Moncard messages carry only a protocol id, yet each spells out its own identical encoding and decoding. The three list answers likewise each repeat the same count-then-elements handling. Any rule about how an id-only message or a counted list travels therefore has to be kept in step by hand in many places. Please bring each of these two formats down to a single definition that all the affected messages share. The bytes sent, ids, public fields, class names and behaviour on bad input must stay exactly as they are today.

Seven classes here are nothing but an id: PacketMailListReq, PacketMailSendAns, PacketMassangerDelAns, PacketMoncardGetListReq, PacketMoncardEQListReq, PacketMoncardEQUIPtAns and PacketMoncardSetMatchAns. In each, serialize makes a PacketWriter, calls writeProtocol with getid() and returns the flushed buffer, while deserialize makes a PacketReader and returns. Apart from the class name and the number, the bodies are the same text seven times over.

The second repetition sits in the three list answers. PacketOtherUserListAns, PacketMoncardGetListAns and PacketMoncardEQListAns all write the array length cast to short, loop over the elements calling serialize on the shared writer, and on the way back read a short, allocate the array and build each element from the shared reader. Only the element type differs, plus the MaxSlot short that PacketMoncardGetListAns puts in front of its count.

None of this is wrong on the wire today. The trouble is that the format has no single home. The comments show it: the explanation of the wrapping count lives in PacketOtherUserListAns, PacketMoncardGetListAns points at it with a remark about the other list answers, and PacketMoncardEQListAns says nothing of it. Whoever touches one copy has to remember the rest, and a mismatch between a count and its loop would misread everything behind it.

For the id-only messages I want an abstract class between CProtocol and the seven, holding both overrides. Each message then declares only its constructor and its getid. I keep getid static on every class, because callers use it without an instance; the network code registers its friend-delete handler through PacketMassangerDelAns.getid(), for example, and that has to go on compiling and returning 3071.

The shared class cannot call getid() itself, since a static method is not dispatched to the subclass. It therefore takes the id through its constructor, hands it to CProtocol as before, and remembers it in a private readonly field for writeProtocol. CProtocol probably stores the id too, but I would have to check under what name and type, and one short per message is a cheap price for not depending on that. The id given to the base and the id written still come from one value, so the promise in the comment on getid holds, though its wording about who calls it has to change.

Take PacketMailListReq. Under the present lines serialize calls writeProtocol(3037) on a fresh writer and returns the flushed buffer with its length. Under the new ones the constructor passes 3037 up, the field holds 3037, and serialize makes the same writeProtocol(3037) call on a fresh writer before the same flush. The sequence of writer calls is identical, so the bytes are too.

I keep the PacketReader construction in the shared deserialize even though nothing is read from it. It looks idle, but the constructor may well react to a null or truncated buffer, and dropping it could quietly change which inputs are rejected. This is a restructuring, so that is not the moment to find out.

For the lists, a common base class is less natural. The answers expose differently named public arrays, otherUserList, moncardGetUserList and moncardEQList, which the response handlers read directly, and one of them has MaxSlot ahead of the count. A pair of generic static methods fits better: each answer stays a direct CProtocol subclass, writes whatever comes first, and then hands its array over.

The element types give me no interface I can rely on for the type parameter; what the present loops show is that each has a serialize taking the writer and a constructor taking the reader. Adding an interface would mean touching those types elsewhere. Passing two small lambdas gets the same result from here, and by giving them the writer or reader as an argument I avoid capturing any locals. The helper is internal, so it adds nothing to what other assemblies see; the id-only base has to be public because public classes derive from it.

One detail of decoding deserves care. Today the field is assigned the new array before the loop fills it, so if an element constructor throws halfway, the message is left holding a partly filled array. A helper returning a finished array would leave the old value there instead. I use an out parameter bound to the field, which is assigned at the same moment as now, and which also matches the reader.Read(out ...) shape used all around it.

The count behaviour stays as it is too. With 2 entries, both the present and the new lines write a short 2 followed by two elements, and reading gives an array of 2. With 40000 entries the cast yields -25536 in both, and the reader's allocation throws OverflowException in both. I am tempted to refuse such a list while writing, but that would be a new failure for callers and a separate decision; with the cast in one place it becomes a one-line matter later. A null array likewise still fails on Length, and in PacketMoncardGetListAns still only after MaxSlot is written.

The comments have to follow the code. The opening description says getid feeds writeProtocol in every class, which no longer holds literally for the id-only ones, so it needs to mention the two shared pieces. The notes on the count, the wrap and the element order belong beside the helper, where they cover all three answers instead of one. The remark that MaxSlot must be read first stays where it is, since that order is particular to that answer.

Something to check outside these classes is reflection. The self-check in the server stub names message types and a field as a string, so it probably looks fields up by name; those names and their declaring classes do not change. Any code that walks every CProtocol subclass and instantiates it would now meet one abstract class and would have to skip it. I do not expect such a scan, but a search for one is worthwhile before merging.

Tests should pin the bytes. For each of the seven id-only messages, the serialized output up to length should equal that of a writer given only writeProtocol with the expected id: 3037, 1005, 3071, 3054, 3055, 3056 and 3058. For each list answer, a round trip with zero, one and several elements should return the same number of entries in the same order, with MaxSlot set to a value different from the count so that swapping the two shorts would be caught. A buffer carrying a count of -1 should still raise OverflowException, and one cut short inside the second element should leave the array allocated if the reader throws there.

@@ -1,20 +1,98 @@
 /*
  * Defines request and answer message pairs for mail listing, mail sending, Massanger delete,
  * other-user search, and the Moncard list, EQ list, equip, reward and match operations, each as a
- * CProtocol subclass. Each class follows one pattern. A static getid feeds the same number to the
- * base constructor and to writeProtocol. serialize writes that id and then the public fields in
+ * CProtocol subclass. A static getid supplies both the number given to the base constructor and
+ * the number written on the wire. serialize writes that id and then the public fields in
  * declaration order, returning the flushed buffer and its length through the out parameter.
  * deserialize reads the fields back in that same order from a PacketReader. The request and answer
- * of one pair return the same id, and list answers put a short element count before their
- * elements.
+ * of one pair return the same id.
+ *
+ * Two formats are defined once and shared: messages without any field derive from PacketIdOnly,
+ * and list answers put their array on the wire through PacketCountedArray, as a short element
+ * count followed by the elements.
  */
 namespace Net
 {
     /// <summary>
+    /// Base of every message whose whole content is its protocol id. Subclasses only supply the
+    /// id; a message that gains a field must derive from CProtocol and write that field itself.
+    /// </summary>
+    public abstract class PacketIdOnly : CProtocol
+    {
+        // Kept here because the static getid of a subclass cannot be reached from this class.
+        private readonly short wireId;
+
+        protected PacketIdOnly(short id)
+            : base(id)
+        {
+            wireId = id;
+        }
+
+        public override byte[] serialize(out int length)
+        {
+            PacketWriter writer = new PacketWriter();
+            // The id is always the first thing written, before any field, in every serialize of
+            // this file.
+            writer.writeProtocol(wireId);
+
+            // getFlushedBuffer returns the bytes and sets length, so callers must use length
+            // rather than assume the array size is the message size.
+            return writer.getFlushedBuffer(out length);
+        }
+
+        public override void deserialize(byte[] buff)
+        {
+            // Nothing is read, but the buffer still goes through PacketReader like that of any
+            // other message.
+            PacketReader reader = new PacketReader(buff);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// The wire format of a variable-length array: a short count, then each element's own fields
+    /// in array order.
+    /// </summary>
+    internal static class PacketCountedArray
+    {
+        /// <summary>
+        /// items must be non-null (possibly empty). The count is Length cast to short, so above
+        /// 32767 entries it wraps: 40000 entries would be written as -25536.
+        /// </summary>
+        public static void Write<T>(PacketWriter writer, T[] items, System.Action<T, PacketWriter> writeItem)
+        {
+            writer.Write((short)items.Length);
+            foreach (T item in items)
+            {
+                writeItem(item, writer);
+            }
+        }
+
+        /// <summary>
+        /// Reads what Write wrote. A count of 0 gives an empty array; a negative count makes the
+        /// allocation throw OverflowException.
+        /// </summary>
+        public static void Read<T>(PacketReader reader, out T[] items, System.Func<PacketReader, T> readItem)
+        {
+            short arrayCount;
+            reader.Read(out arrayCount);
+            // items is the caller's own field, so it holds the new array before any element is
+            // read.
+            items = new T[arrayCount];
+            for (int i = 0; i < arrayCount; ++i)
+            {
+                // Each element must consume exactly the bytes its serialize wrote, or every later
+                // element is misread.
+                items[i] = readItem(reader);
+            }
+        }
+    }
+
+    /// <summary>
     /// Carries no payload, so serialize emits only the protocol id and deserialize reads nothing
     /// after constructing its reader.
     /// </summary>
-    public class PacketMailListReq : CProtocol
+    public class PacketMailListReq : PacketIdOnly
     {
         public PacketMailListReq()
             : base(getid())
@@ -22,30 +100,13 @@
         }
 
         /// <summary>
-        /// Static so the id is available without an instance; the constructor and serialize both
-        /// call it, so the id given to the base and the id written on the wire cannot drift apart.
+        /// Static so the id is available without an instance; the constructor passes it to
+        /// PacketIdOnly, which uses that one value for the base and for the wire, so the two
+        /// cannot drift apart.
         /// </summary>
         public static short getid()
         {
             return 3037;
-        }
-
-        public override byte[] serialize(out int length)
-        {
-            PacketWriter writer = new PacketWriter();
-            // The id is always the first thing written, before any field, in every serialize of
-            // this file.
-            writer.writeProtocol(getid());
-
-            // getFlushedBuffer returns the bytes and sets length, so callers must use length
-            // rather than assume the array size is the message size.
-            return writer.getFlushedBuffer(out length);
-        }
-
-        public override void deserialize(byte[] buff)
-        {
-            PacketReader reader = new PacketReader(buff);
-            return;
         }
     }
 
@@ -90,7 +151,7 @@
     /// <summary>
     /// Answer with no fields; the id alone is its whole content on the wire.
     /// </summary>
-    public class PacketMailSendAns : CProtocol
+    public class PacketMailSendAns : PacketIdOnly
     {
         public PacketMailSendAns()
             : base(getid())
@@ -100,20 +161,6 @@
         public static short getid()
         {
             return 1005;
-        }
-
-        public override byte[] serialize(out int length)
-        {
-            PacketWriter writer = new PacketWriter();
-            writer.writeProtocol(getid());
-
-            return writer.getFlushedBuffer(out length);
-        }
-
-        public override void deserialize(byte[] buff)
-        {
-            PacketReader reader = new PacketReader(buff);
-            return;
         }
     }
 
@@ -157,7 +204,7 @@
     /// <summary>
     /// Empty answer that shares id 3071 with PacketMassangerDelReq.
     /// </summary>
-    public class PacketMassangerDelAns : CProtocol
+    public class PacketMassangerDelAns : PacketIdOnly
     {
         public PacketMassangerDelAns()
             : base(getid())
@@ -167,20 +214,6 @@
         public static short getid()
         {
             return 3071;
-        }
-
-        public override byte[] serialize(out int length)
-        {
-            PacketWriter writer = new PacketWriter();
-            writer.writeProtocol(getid());
-
-            return writer.getFlushedBuffer(out length);
-        }
-
-        public override void deserialize(byte[] buff)
-        {
-            PacketReader reader = new PacketReader(buff);
-            return;
         }
     }
 
@@ -240,36 +273,15 @@
         {
             PacketWriter writer = new PacketWriter();
             writer.writeProtocol(getid());
-            // The count is Length cast to short, so otherUserList must be non-null (possibly
-            // empty) before serialize. Above 32767 entries it wraps: 40000 entries would be
-            // written as -25536.
-            writer.Write((short)otherUserList.Length);
-            foreach (OtherUserList item in otherUserList)
-            {
-                // Each element appends its own fields to the shared writer in array order, which
-                // is the order deserialize rebuilds them.
-                item.serialize(writer);
-            }
-
-            return writer.getFlushedBuffer(out length);
-        }
-
-        public override void deserialize(byte[] buff)
-        {
-            PacketReader reader = new PacketReader(buff);
-            short arrayCount;
-            // The count is read before any element; a count of 0 gives an empty array and the loop
-            // body never runs.
-            reader.Read(out arrayCount);
-            // A negative count, such as the wrapped -25536 above, makes this array allocation
-            // throw OverflowException.
-            otherUserList = new OtherUserList[arrayCount];
-            for (int i = 0; i < arrayCount; ++i)
-            {
-                // Each element is built from the same reader in turn, so it must consume exactly
-                // the bytes its serialize wrote, or every later element is misread.
-                otherUserList[i] = new OtherUserList(reader);
-            }
+            PacketCountedArray.Write(writer, otherUserList, (item, w) => item.serialize(w));
+
+            return writer.getFlushedBuffer(out length);
+        }
+
+        public override void deserialize(byte[] buff)
+        {
+            PacketReader reader = new PacketReader(buff);
+            PacketCountedArray.Read(reader, out otherUserList, r => new OtherUserList(r));
 
             return;
         }
@@ -278,7 +290,7 @@
     /// <summary>
     /// Empty Moncard list request, id 3054, answered by PacketMoncardGetListAns.
     /// </summary>
-    public class PacketMoncardGetListReq : CProtocol
+    public class PacketMoncardGetListReq : PacketIdOnly
     {
         public PacketMoncardGetListReq()
             : base(getid())
@@ -288,20 +300,6 @@
         public static short getid()
         {
             return 3054;
-        }
-
-        public override byte[] serialize(out int length)
-        {
-            PacketWriter writer = new PacketWriter();
-            writer.writeProtocol(getid());
-
-            return writer.getFlushedBuffer(out length);
-        }
-
-        public override void deserialize(byte[] buff)
-        {
-            PacketReader reader = new PacketReader(buff);
-            return;
         }
     }
 
@@ -331,13 +329,7 @@
             // MaxSlot goes before the count; reading these two shorts in the other order would
             // take MaxSlot as the element count.
             writer.Write(MaxSlot);
-            // Same short cast as the other list answers, so moncardGetUserList must be non-null
-            // and the count wraps beyond 32767.
-            writer.Write((short)moncardGetUserList.Length);
-            foreach (MoncardGetUserList item in moncardGetUserList)
-            {
-                item.serialize(writer);
-            }
+            PacketCountedArray.Write(writer, moncardGetUserList, (item, w) => item.serialize(w));
 
             return writer.getFlushedBuffer(out length);
         }
@@ -347,13 +339,7 @@
             PacketReader reader = new PacketReader(buff);
             // Must be read first, mirroring serialize, before the count that sizes the array.
             reader.Read(out MaxSlot);
-            short arrayCount;   // PacketMoncardGetListAns Count
-            reader.Read(out arrayCount);
-            moncardGetUserList = new MoncardGetUserList[arrayCount];
-            for (int i = 0; i < arrayCount; ++i)
-            {
-                moncardGetUserList[i] = new MoncardGetUserList(reader);
-            }
+            PacketCountedArray.Read(reader, out moncardGetUserList, r => new MoncardGetUserList(r));
 
             return;
         }
@@ -362,7 +348,7 @@
     /// <summary>
     /// Empty Moncard EQ list request, id 3055.
     /// </summary>
-    public class PacketMoncardEQListReq : CProtocol
+    public class PacketMoncardEQListReq : PacketIdOnly
     {
         public PacketMoncardEQListReq()
             : base(getid())
@@ -373,20 +359,6 @@
         {
             return 3055;
         }
-
-        public override byte[] serialize(out int length)
-        {
-            PacketWriter writer = new PacketWriter();
-            writer.writeProtocol(getid());
-
-            return writer.getFlushedBuffer(out length);
-        }
-
-        public override void deserialize(byte[] buff)
-        {
-            PacketReader reader = new PacketReader(buff);
-            return;
-        }
     }
 
     /// <summary>
@@ -410,29 +382,15 @@
         {
             PacketWriter writer = new PacketWriter();
             writer.writeProtocol(getid());
-            // An empty array writes a count of 0 and no elements, which deserialize turns back
-            // into an empty array.
-            writer.Write((short)moncardEQList.Length);
-            foreach (MoncardEQList item in moncardEQList)
-            {
-                item.serialize(writer);
-            }
-
-            return writer.getFlushedBuffer(out length);
-        }
-
-        public override void deserialize(byte[] buff)
-        {
-            PacketReader reader = new PacketReader(buff);
-            short arrayCount;
-            reader.Read(out arrayCount);
-            moncardEQList = new MoncardEQList[arrayCount];
-            for (int i = 0; i < arrayCount; ++i)
-            {
-                // Each MoncardEQList reads its own fields from the shared reader, one after
-                // another.
-                moncardEQList[i] = new MoncardEQList(reader);
-            }
+            PacketCountedArray.Write(writer, moncardEQList, (item, w) => item.serialize(w));
+
+            return writer.getFlushedBuffer(out length);
+        }
+
+        public override void deserialize(byte[] buff)
+        {
+            PacketReader reader = new PacketReader(buff);
+            PacketCountedArray.Read(reader, out moncardEQList, r => new MoncardEQList(r));
 
             return;
         }
@@ -479,7 +437,7 @@
     /// <summary>
     /// Empty answer that shares id 3056 with PacketMoncardEQUIPReq.
     /// </summary>
-    public class PacketMoncardEQUIPtAns : CProtocol
+    public class PacketMoncardEQUIPtAns : PacketIdOnly
     {
         public PacketMoncardEQUIPtAns()
             : base(getid())
@@ -489,20 +447,6 @@
         public static short getid()
         {
             return 3056;
-        }
-
-        public override byte[] serialize(out int length)
-        {
-            PacketWriter writer = new PacketWriter();
-            writer.writeProtocol(getid());
-
-            return writer.getFlushedBuffer(out length);
-        }
-
-        public override void deserialize(byte[] buff)
-        {
-            PacketReader reader = new PacketReader(buff);
-            return;
         }
     }
 
@@ -615,7 +559,7 @@
     /// <summary>
     /// Empty answer that shares id 3058 with PacketMoncardSetMatchReq.
     /// </summary>
-    public class PacketMoncardSetMatchAns : CProtocol
+    public class PacketMoncardSetMatchAns : PacketIdOnly
     {
         public PacketMoncardSetMatchAns()
             : base(getid())
@@ -626,20 +570,6 @@
         {
             return 3058;
         }
-
-        public override byte[] serialize(out int length)
-        {
-            PacketWriter writer = new PacketWriter();
-            writer.writeProtocol(getid());
-
-            return writer.getFlushedBuffer(out length);
-        }
-
-        public override void deserialize(byte[] buff)
-        {
-            PacketReader reader = new PacketReader(buff);
-            return;
-        }
     }
 
 }
